The slam jump's rise to the apex advances mostly by a fixed amount per frame, so its length in seconds depends on the frame rate and barely reacts to slowed time. Designers cannot say how long the boss should take to get up there, although that is the player's window to react. Let whoever creates the jump state optionally give the rise a length in seconds, keeping an eased climb that ends at the same apex height. When no length is given, the jump must behave exactly as today, and the horizontal chase keeps its current stepping either way.

The vertical part of the jump is driven by `currentLerpY`, which grows on every `ProcessInput` call by `EnhancedTime.DeltaTimeScaled + ySpeed` until it reaches `lerpTime`. `ySpeed` is 0.1 and `lerpTime` is 2, so at ordinary frame rates the constant outweighs the delta. The rise is therefore close to a fixed number of frames rather than a fixed time, assuming `ProcessInput` runs once per frame, as the comment there implies.

Some values show how far that drifts. With a delta of 0.016 the step is 0.116, so 2 is reached on the 18th frame, about 0.29 seconds in. With a delta of 0.033 the step is 0.133 and it takes 16 frames, about 0.53 seconds. With a delta of 0.008 it takes 19 frames, only about 0.15 seconds. The same boss move gives the player over three times as long to react on the slow machine as on the fast one. Slowed time has the same flaw: halving the scaled delta from 0.016 to 0.008 adds a single frame to the climb.

The obvious correction is to drop the constant and retune `lerpTime`, but that changes the feel of the existing fight for everyone, and I have no basis for choosing the new number. I prefer an opt-in: a trailing optional `riseDuration` constructor parameter with a default of 0, meaning the present stepping. `SlamProperties` builds this state with `new LemongrabSlamJump(myActor, this)`, and that call keeps compiling and keeps today's jump. A field on `SlamProperties` may be the natural home for the number later, but that belongs to another class, and the constructor is enough for it to pass one through.

Removing the constant in the timed case is not sufficient on its own. The height is currently a lerp from the current position with a growing factor, so it compounds once per frame. For an apex 4 units above take-off and a delta of 0.016, the body is already about 3 units up after six of the 18 frames and spends the rest creeping over the last unit. Stretching that formula over a longer time would pull the body up early and leave it hovering, with a curve that still varies with frame rate.

So a timed rise computes its height from the take-off point instead. The fraction done is elapsed scaled time over `riseDuration`, eased with one minus the square of what remains, and the height is a lerp between the take-off height and the target. With a duration of 0.5 and the same 4 units, half the time gives 0.75 of the way, which is 3 units, whatever the frame rate. The end falls on the first frame at or past 0.5 seconds: 32 frames at 0.016, 16 at 0.033, 63 at 0.008, all between roughly 0.50 and 0.53 seconds.

This needs a take-off height. `groundYPosition` is the wrong source, because it is read at construction and the body may stand somewhere else by the time it jumps; starting from it could make the body snap on the first frame. I record the height in `Update` at the moment `jumping` becomes true, once the intro wait is over. The target stays `groundYPosition + properties.apexHeight`, so both modes aim for the same apex.

The apex check compares `percentageCompleteY` with exactly 1, and that has to keep working. The clamp assigns the full rise time itself, whether that is `lerpTime` or `riseDuration`, so the division is a positive number by itself and gives exactly 1. A frame longer than the whole duration simply completes the rise in one step. Zero and negative durations both fail the `riseDuration > 0` test and fall back to the present stepping, so there is no division by zero.

I leave the horizontal chase alone. It still gains scaled delta per frame against `lerpTime` and still lerps from the current x, so the length of the rise decides how long it has to close in. A long rise ends nearer to the player's x, and a very short one ends further behind it. That follows from giving the climb more or less time, and whoever tunes the number should expect it.

I put the stepping and the height into two small methods, so the choice between modes stays out of the middle of `ProcessInput`. The default branch keeps the same sum, clamp and lerp as now. The comments about the 0.1 step, the easing and the exact equality are only true of one mode once this exists, so they need rewording alongside.

A test should pin both modes. Without a duration, deltas of 0.016 should reach the apex on the 18th step with the same heights as today. With 0.5, steps of 0.016 and 0.033 should finish on the 32nd and 16th, and a step with zero scaled delta should not advance the climb. A run that takes off away from the construction height should start from where the body stands.

@@ -3,6 +3,8 @@
  * schedules the jump for when the intro ends. While jumping, ProcessInput eases the body toward
  * the player's x and a fixed apex height. On reaching the apex it freezes gravity and velocity and
  * starts a delay. Update then restores gravity and swaps this state for LemongrabSlam.
+ * By default the rise advances by a fixed step per frame. Passing a riseDuration makes it last
+ * that many seconds of scaled time instead, whatever the frame rate.
  */
 using UnityEngine;
 
@@ -23,10 +25,15 @@
   float xSpeed;
   float ySpeed = 0.1f;
 
-  public LemongrabSlamJump(Actor actor, SlamProperties properties)
+  // Seconds from take-off to apex; 0 or less keeps the per-frame ySpeed stepping.
+  float riseDuration;
+  float takeOffYPosition;
+
+  public LemongrabSlamJump(Actor actor, SlamProperties properties, float riseDuration = 0)
     : base() {
     Priority = 1;
     this.properties = properties;
+    this.riseDuration = riseDuration;
     StateType = ActorStateType.LGSlamJump;
     Actor = actor;
     LGActor = actor as LemongrabAIActor;
@@ -65,6 +72,8 @@
     if (EnhancedTime.TimeAtBeginningOfFrame > jumpDelayTimer && startJump) {
       startJump = false;
       jumping = true;
+      // A timed rise is measured from where the body stands now, not from groundYPosition.
+      takeOffYPosition = Actor.transform.position.y;
       Audio.PlaySoundEffect("sfx_boss_lemongrab_jump");
     }
 
@@ -93,28 +102,23 @@
       currentPosition = Actor.transform.position;
       
 
-      // xSpeed is never assigned, so x progress grows only by delta time while y also gains 0.1
-      // per frame; with a delta of 0.016, y reaches lerpTime 2 in about 18 frames.
+      // xSpeed is never assigned, so x progress grows only by delta time.
       currentLerpX += EnhancedTime.DeltaTimeScaled + xSpeed;
       if (currentLerpX >= lerpTime) {
         currentLerpX = lerpTime;
       }
 
-      currentLerpY += EnhancedTime.DeltaTimeScaled + ySpeed;
-      if (currentLerpY >= lerpTime) {
-        currentLerpY = lerpTime;
-      }
+      float percentageCompleteX = currentLerpX / lerpTime;
+      float percentageCompleteY = AdvanceRise();
 
-      float percentageCompleteX = currentLerpX / lerpTime;
-      float percentageCompleteY = currentLerpY / lerpTime;
-
-      // Each frame lerps from the current position, so movement eases out, and a factor of 1 lands
-      // exactly on the target.
+      // Each frame lerps x from the current position, so movement eases out, and a factor of 1
+      // lands exactly on the target.
       currentPosition.x = Mathf.Lerp(currentPosition.x, targetPosition.x, percentageCompleteX);
-      currentPosition.y = Mathf.Lerp(currentPosition.y, targetPosition.y, percentageCompleteY);
+      currentPosition.y = GetRiseHeight(percentageCompleteY);
       Actor.transform.position = currentPosition;
 
-      // The clamp assigns exactly lerpTime, so 2 / 2 is exactly 1 and this equality can hold.
+      // AdvanceRise clamps to exactly the full rise time, so its division gives exactly 1 at the
+      // end and this equality can hold.
       if (percentageCompleteY == 1 && !apexReachedChecked) {
         apexReachedChecked = true;
         Actor.AnimationController.Play(properties.buttIntroAnimation, false, true, true);
@@ -132,4 +136,33 @@
 
     base.ProcessInput();
   }
+
+  bool HasTimedRise {
+    get { return riseDuration > 0; }
+  }
+
+  // Moves the rise on by one frame and returns the completed fraction, from 0 to 1.
+  float AdvanceRise() {
+    // Without a riseDuration, y gains 0.1 per frame on top of delta time; with a delta of 0.016
+    // it reaches lerpTime 2 in about 18 frames.
+    float riseTime = HasTimedRise ? riseDuration : lerpTime;
+    float riseStep = HasTimedRise ? 0 : ySpeed;
+
+    currentLerpY += EnhancedTime.DeltaTimeScaled + riseStep;
+    if (currentLerpY >= riseTime) {
+      currentLerpY = riseTime;
+    }
+
+    return currentLerpY / riseTime;
+  }
+
+  float GetRiseHeight(float percentageComplete) {
+    if (!HasTimedRise) {
+      return Mathf.Lerp(currentPosition.y, targetPosition.y, percentageComplete);
+    }
+
+    // Eases out from the take-off height, so the curve depends on elapsed time only.
+    float remaining = 1 - percentageComplete;
+    return Mathf.Lerp(takeOffYPosition, targetPosition.y, 1 - remaining * remaining);
+  }
 }
